The black hole's glow always takes its hue from the core's existing material, so a part author cannot recolour or dim it without altering that material. Let the part config set the glow's colour (glowColor) and brightness (glowScale). Configs that set neither must look as they do now.

The new material gets its _EmissiveColor from one place only: the core renderer's shared material, and only if that material has the property. Otherwise the colour stays at whatever the black hole shader defaults to. Spin and twist are already config fields, but the glow is not, so an author who wants an amber disc on a core with a violet emissive has to change the core's own material, which also alters the look the part falls back to when the effect isn't used.

I add two fields beside the existing ones. The colour is a Color rather than three floats, since KSP part fields can hold that type and it reads as one value in a config. It needs an "unset" state, and black is a legitimate choice for someone who wants no glow, so I use zero alpha: the default is Color.clear, and any colour with alpha above zero wins over the core's. KSP's parser probably fills in alpha 1 when only three components are given, which is worth checking in game. The brightness is a separate multiplier, so an author can keep the inherited hue and only dim or strengthen it.

Take a core emissive of (0.4, 0.2, 1, 1). Today the material always receives exactly that. With glowScale at 2 it receives (0.8, 0.4, 2, 1), with alpha untouched. With glowColor at (1, 0.5, 0.1, 1) and the scale at its default, it receives that colour and the core's is ignored. With neither set, the same copy happens as now and the scaling step is skipped entirely.

The scale applies after the hue is settled, by reading back from the new material, so it also works when the core has no emissive property and the shader's default is in effect. The source still has to be read before the renderer's material is swapped, so that order stays. A test should pin the untouched default, an explicit colour beating the core's, and a scale that changes the three colour channels but not alpha.

@@ -28,6 +28,15 @@
         [KSPField]
         public float twist = 2.5f;
 
+        /// <summary>Colour of the glow. Left at zero alpha, the core's own emissive colour
+        /// is used.</summary>
+        [KSPField]
+        public Color glowColor = Color.clear;
+
+        /// <summary>Brightness multiplier for the glow, whichever colour it uses.</summary>
+        [KSPField]
+        public float glowScale = 1f;
+
         private static readonly int EmissiveId = Shader.PropertyToID("_EmissiveColor");
         private static readonly int ShapeId = Shader.PropertyToID("_Shape");
         private static readonly int SwirlId = Shader.PropertyToID("_Swirl");
@@ -51,11 +60,20 @@
             // A new material per part, destroyed in OnDestroy.
             mat = new Material(FfwShaders.BlackHole);
 
-            // Carry the pod's glow colour over as the warped light's hue.
+            // Carry the pod's glow colour over as the warped light's hue, unless the config sets one.
             var src = r.sharedMaterial;
             // Read from the shared material before it is replaced below.
-            if (src != null && src.HasProperty(EmissiveId))
+            if (glowColor.a > 0f)
+                mat.SetColor(EmissiveId, glowColor);
+            else if (src != null && src.HasProperty(EmissiveId))
                 mat.SetColor(EmissiveId, src.GetColor(EmissiveId));
+
+            // Scale the chosen hue, leaving its alpha alone.
+            if (glowScale != 1f)
+            {
+                var c = mat.GetColor(EmissiveId);
+                mat.SetColor(EmissiveId, new Color(c.r * glowScale, c.g * glowScale, c.b * glowScale, c.a));
+            }
 
             // _Shape packs meshRadius, horizon, ring and lens into x, y, z and w. _Swirl carries
             // spin and twist in x and y, with z and w left at zero.
